The name-based access in RoleElementRow disagrees with itself. The indexer takes the primary key as "id" or as "RoleElementId" in any casing or underscoring, but the persisted-value lookups only know "id". For the longer name, GetPersistedFieldValue throws an unknown-field error and IsPersistedFieldValueKnown answers false. The accepted names are also spelled out separately in every accessor, so they can drift again.

Make every name-based read and write accept the same field names, defined once. Read rights must still gate persisted values, and all other results, exceptions and messages must stay as they are.

The row offers five ways to reach a column by name: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each one lower-cases the name, strips underscores and runs its own switch over string literals. The normalisation is the same expression every time, but the literals are not, and that is the cause of the problem.

The three accessors for current values list both "id" and "roleelementid" for the primary key. The two persisted ones list only "id". So whether the key's full name is a valid field depends on which of the two value sets somebody asks about, and nothing in the code suggests that this is intended. The neighbouring columns, role, elementprofile and crmrole, have the same literals everywhere.

Take a saved row with key 42, a field whose Parent is this row's own TableInfo and whose Name is "RoleElement_id", and a user with read right. The name normalises to "roleelementid". Today GetPersistedFieldValue finds no case for it and throws ArgumentException with "Unknown field: RoleElement_id", while IsPersistedFieldValueKnown falls out of its switch and returns false. The indexer, given the same string, returns 42. With one shared mapping, the first returns 42 and the second returns true.

Which spelling the table info really uses for the key's FieldInfo.Name still has to be checked. It is probably the short one, since that is what the persisted switches were written for. The mismatch matters regardless, because the false answer is the quieter of the two failures: a caller that asks first whether the value is known is told no and probably never learns that the name was the reason.

The smallest remedy would be to add the missing label to two switches. That cures today's symptom but leaves five lists to keep in step, which is how they came apart. I prefer one private method, ResolveField, that turns a name into a member of a small private enum, RoleElementField, with the accessors switching on the enum. The strings then exist once, and a new alias reaches every accessor together.

ResolveField returns an Unknown member instead of throwing, because the accessors disagree on what an unmatched name means and that disagreement has to survive. The indexer, InternalSetValue and GetPersistedFieldValue throw ArgumentException, each with the name exactly as it was passed in. IsPersistedFieldValueKnown answers false. If the resolver threw, the last one would need a catch or a second entry point, so the decision stays with each caller.

The indexer setter and InternalSetValue hold identical switches, and the tempting step is to let the setter call InternalSetValue. I don't want that. InternalSetValue is a protected override and the class can be derived from, so a subclass that overrides it would suddenly see indexer writes too, and one that forwards to the indexer from its override would recurse. Both go to a private SetCurrentValue instead, and neither entry point starts to depend on the other.

SetCurrentValue keeps assigning through the Role, ElementProfile and CrmRole properties instead of writing the fields. Those properties are what the switches use now, and anything a subclass does in an override of them should still happen. It also keeps the refusal to write the primary key ahead of any unboxing, so assigning to "id" gives the same SoException whatever the value is.

The unboxing stays strict as well. Setting "CRM_ROLE" to a boxed int 7 resolves to CrmRole and stores 7, before and after. Setting it to a boxed long 7 fails on the (int) cast with InvalidCastException, before and after. Converting leniently would be a separate decision with its own consequences, and this work has no reason to take it. The comment that warns about it moves along with the cast it describes.

On the persisted side, two further pieces are written out twice: the test for whether the field belongs to this row, and the read-right check for each column. The ownership test is subtle, since a saved row compares Parent with == while a new row accepts whatever IsSameTable accepts, so I keep the expression as it stands and only give it a name, OwnsPersistedField. A foreign field still yields null from one method and false from the other, and its name is still not examined.

The right check becomes CanReadPersisted, which takes the resolved column and asks _sentries for that column only. GetPersistedFieldValue uses it to choose between the stored value and the existing fallback, and IsPersistedFieldValueKnown returns it directly. The fallbacks remain 0 for the key and CrmRole and -1 for Role and ElementProfile. This sharing matters for the newly accepted name: "RoleElementId" passes the same RoleElementId right as "id", so a user without it gets 0 and false, not the stored key.

I considered letting CanReadPersisted take a FieldInfo, so that the switch inside it could go away. The accessors would then each have to pick the right member of _tableInfo, which puts the pairing of column and right back into several places. Passing the enum keeps that pairing in one method, and its default branch returns false, which is precisely what the known check needs for an unmatched name.

Nothing that callers use today needs to move. The record data extension reads the typed properties, and the class factory only needs the constructor, so neither depends on the name matching. All the signatures stay, and the additions are private. The only difference a caller can notice is that the persisted lookups stop rejecting the key's full name. The comments that describe the name matching need to point at the shared mapping, or they will claim less than the code does.

A test should pin the spellings against every accessor: "id", "RoleElementId" and "role_element_id" for the key, plus one odd casing of each other column. For the persisted pair it should cover a saved row with and without the read right, a field from another table, and an unmatched name, which must throw in one method and give false in the other. For writes it should check that both entry points refuse the key under either name and that an unmatched name still appears unaltered in the message.

@@ -7,6 +7,8 @@
  * fetch: IdxRoleElementId restricts on the primary key, CustomSearch carries a restriction and
  * order built by the caller, and RoleElementRowIdxBase turns either one into a loaded row or row
  * collection. Reads of persisted values are gated by per-field read rights from _sentries.
+ * Every access by field name, to either set, goes through ResolveField, which is the only place
+ * that knows the accepted names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,29 +67,66 @@
 		/// <summary>Current RoleElement.CrmRole.</summary>
 		protected int _currentCrmRole;
 
+		/// <summary>
+		/// The columns that can be reached by name; Unknown stands for a name that matches none.
+		/// </summary>
+		private enum RoleElementField
+		{
+			Unknown,
+			RoleElementId,
+			Role,
+			ElementProfile,
+			CrmRole
+		}
 
 		/// <summary>
 		/// Field names are matched after lower-casing and removing underscores, so
 		/// "Role_Element_Id" and "ROLEELEMENTID" both reach the primary key, and "id" is an extra
-		/// alias for it. The getter returns current values, not persisted ones.
+		/// alias for it. An unmatched name gives Unknown, and the caller decides what that means.
+		/// </summary>
+		private static RoleElementField ResolveField(string fieldName)
+		{
+			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			{
+				case "id":
+				case "roleelementid":
+					return RoleElementField.RoleElementId;
+
+				case "role":
+					return RoleElementField.Role;
+
+				case "elementprofile":
+					return RoleElementField.ElementProfile;
+
+				case "crmrole":
+					return RoleElementField.CrmRole;
+
+				default:
+					return RoleElementField.Unknown;
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts every field name that ResolveField knows. The getter returns current values,
+		/// not persisted ones.
 		/// </summary>
 		public override object this[string fieldName]
 		{
 			get
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-					case "roleelementid":
+				switch (ResolveField(fieldName))
+				{
+					case RoleElementField.RoleElementId:
 						return RoleElementId;
 
-					case "role":
+					case RoleElementField.Role:
 						return Role;
 
-					case "elementprofile":
+					case RoleElementField.ElementProfile:
 						return ElementProfile;
 
-					case "crmrole":
+					case RoleElementField.CrmRole:
 						return CrmRole;
 
 					default:
@@ -96,29 +135,7 @@
 			}
 			set
 			{
-				// The setter unboxes with (int), so value must be a boxed int: a boxed long or a
-				// null throws instead of converting.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-					case "roleelementid":
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-
-					case "role":
-						Role = (int) value;
-						break;
-
-					case "elementprofile":
-						ElementProfile = (int) value;
-						break;
-
-					case "crmrole":
-						CrmRole = (int) value;
-						break;
-
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				SetCurrentValue(fieldName, value);
 			}
 		}
 
@@ -128,21 +145,31 @@
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-				case "id":
-				case "roleelementid":
+			SetCurrentValue(fieldName, value);
+		}
+
+		/// <summary>
+		/// Shared by the indexer setter and InternalSetValue, so that neither has to call the
+		/// other, which a derived row may have overridden.
+		/// </summary>
+		private void SetCurrentValue(string fieldName, object value)
+		{
+			// The value is unboxed with (int), so it must be a boxed int: a boxed long or a null
+			// throws instead of converting.
+			switch (ResolveField(fieldName))
+			{
+				case RoleElementField.RoleElementId:
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 
-				case "role":
+				case RoleElementField.Role:
 					Role = (int) value;
 					break;
 
-				case "elementprofile":
+				case RoleElementField.ElementProfile:
 					ElementProfile = (int) value;
 					break;
 
-				case "crmrole":
+				case RoleElementField.CrmRole:
 					CrmRole = (int) value;
 					break;
 
@@ -153,27 +180,24 @@
 
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// A saved row answers only for a field whose Parent is this row's own TableInfo
-			// (compared with ==), while a new row accepts any table info that IsSameTable reports
-			// as the same table. Any other field yields null.
-			if ((field.Parent == TableInfo && !IsNew) ||
-				(field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
+			// A field that does not belong to this row yields null.
+			if (OwnsPersistedField(field))
+			{
+				switch (ResolveField(field.Name))
+				{
+					case RoleElementField.RoleElementId:
 						// Without read right, the result is the field's initial default (0 for the
 						// key and CrmRole, -1 for Role and ElementProfile), not the stored value.
-						return _sentries.FieldRight(_tableInfo.RoleElementId).CanDo(EFieldRight.Read) ? _persistedRoleElementId : 0;
-
-					case "role":
-						return _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read) ? _persistedRole : -1;
-
-					case "elementprofile":
-						return _sentries.FieldRight(_tableInfo.ElementProfile).CanDo(EFieldRight.Read) ? _persistedElementProfile : -1;
-
-					case "crmrole":
-						return _sentries.FieldRight(_tableInfo.CrmRole).CanDo(EFieldRight.Read) ? _persistedCrmRole : 0;
+						return CanReadPersisted(RoleElementField.RoleElementId) ? _persistedRoleElementId : 0;
+
+					case RoleElementField.Role:
+						return CanReadPersisted(RoleElementField.Role) ? _persistedRole : -1;
+
+					case RoleElementField.ElementProfile:
+						return CanReadPersisted(RoleElementField.ElementProfile) ? _persistedElementProfile : -1;
+
+					case RoleElementField.CrmRole:
+						return CanReadPersisted(RoleElementField.CrmRole) ? _persistedCrmRole : 0;
 
 					default:
 						throw new ArgumentException("Unknown field: " + field.Name);
@@ -185,28 +209,44 @@
 
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			// Mirrors GetPersistedFieldValue, but an unmatched name falls through to false instead
-			// of throwing.
-			if ((field.Parent == TableInfo && !IsNew) ||
-				(field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-						return _sentries.FieldRight(_tableInfo.RoleElementId).CanDo(EFieldRight.Read);
-
-					case "role":
-						return _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read);
-
-					case "elementprofile":
-						return _sentries.FieldRight(_tableInfo.ElementProfile).CanDo(EFieldRight.Read);
-
-					case "crmrole":
-						return _sentries.FieldRight(_tableInfo.CrmRole).CanDo(EFieldRight.Read);
-				}
-			}
-
-			return false;
+			// Mirrors GetPersistedFieldValue, but an unmatched name gives false instead of
+			// throwing.
+			return OwnsPersistedField(field) && CanReadPersisted(ResolveField(field.Name));
+		}
+
+		/// <summary>
+		/// A saved row answers only for a field whose Parent is this row's own TableInfo (compared
+		/// with ==), while a new row accepts any table info that IsSameTable reports as the same
+		/// table.
+		/// </summary>
+		private bool OwnsPersistedField(FieldInfo field)
+		{
+			return (field.Parent == TableInfo && !IsNew) ||
+				(field.Parent.IsSameTable(TableInfo) && IsNew);
+		}
+
+		/// <summary>
+		/// Asks _sentries for the read right on one column; Unknown is never readable.
+		/// </summary>
+		private bool CanReadPersisted(RoleElementField column)
+		{
+			switch (column)
+			{
+				case RoleElementField.RoleElementId:
+					return _sentries.FieldRight(_tableInfo.RoleElementId).CanDo(EFieldRight.Read);
+
+				case RoleElementField.Role:
+					return _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read);
+
+				case RoleElementField.ElementProfile:
+					return _sentries.FieldRight(_tableInfo.ElementProfile).CanDo(EFieldRight.Read);
+
+				case RoleElementField.CrmRole:
+					return _sentries.FieldRight(_tableInfo.CrmRole).CanDo(EFieldRight.Read);
+
+				default:
+					return false;
+			}
 		}
 
 		protected internal RoleElementRow(RoleElementRowIdxBase idx)
